A saved hole filling step that is damaged can load as a different step without anyone noticing. If the area limit is absent, the step comes back with a limit of 0. If a limit is written twice, the last one silently wins. If a value cannot be read, the error does not say which element is at fault.

Loading should refuse a step with no area limit or with a repeated limit. Every refusal should name the job and the element, plus the offending text for unreadable values. A step without a border point limit must still load as -1, and the written XML must not change.

Reading the hole filling step today is one loop over the child nodes. It starts with an area of 0 and a border point count of -1, and overwrites either value whenever a child with the matching name turns up. Whatever the loop ends with goes straight to the constructor. Nothing records whether an element was found at all, or how often, so the method cannot tell a complete fragment from a damaged one.

The two starting values look alike but mean different things. The comment on -1 says it stands for no given maximum, and several callers pass exactly -1 as the second argument when they build this job. Absence is a legitimate state for the border point limit. The area has no such convention in this code. Its 0 is only a filler, and once it is in the job it cannot be told from a limit of 0 that somebody chose.

Take a fragment that holds only MaxHoleBorderPoints with the text 50. The present loop gives a job with area 0 and 50 border points, and the caller gets no sign that half of the step is gone. The pipeline then probably runs with a step that fills little or nothing. After the change the same fragment ends in a FormatException reading "JobHoleFilling: element MaxAreaToBeFilled is missing." A fragment with only MaxAreaToBeFilled set to 4 still gives 4 and -1, as it does now.

Repetition is the second gap. With MaxAreaToBeFilled present twice, first 4 and then 40, the loop returns 40 because the later assignment replaces the earlier one. The writing side creates each element once, so two of them mean that something other than this class has touched the fragment. Choosing either value is a guess, and I prefer to refuse. The same rule holds for MaxHoleBorderPoints, since a contradictory optional limit is no easier to interpret than a contradictory required one.

The third gap is the error for text that does not convert. If MaxHoleBorderPoints holds 12.5, Convert.ToInt32 throws a FormatException that knows nothing about the XML around it. Whoever opens a long pipeline has to guess which step and which number are meant. With the new code the message names JobHoleFilling, MaxHoleBorderPoints and the text 12.5, and the first exception stays attached as the inner one.

I keep the exception types that the conversions raise. A count of 3000000000 does not fit an int and gives an OverflowException today, so it gives an OverflowException afterwards as well, only with a better message. Wrapping everything in a single XML exception would be tidier to look at, but any handler that already catches a conversion failure would then miss it. For a missing or repeated element I use FormatException too, so that such a handler also covers the new refusals.

I considered keeping the loop and adding two found flags to it. That works, but each branch would then need its own duplicate check, conversion and error wrapping, all written twice. Looking up a limit by name and converting the node that was found are two separate questions, so I give each a small private helper. The method itself then reads as the rule it enforces: the area is required, the border point count is optional.

The conversion helper takes the conversion as an argument because the two limits have different types. It hands over the same inner text and the same NumericalSerializer.Culture as the present calls, so a value that reads correctly now reads to the same number later. The lookup keeps the exact comparison on the node name, and children with other names are still skipped without complaint. I see no reason to become strict about those, since an unknown extra element does not make either limit ambiguous.

The element names now matter in three places: writing, reading and the messages. Spelling them out in each would invite a message that names an element the file does not contain. I therefore put the two child names in constants. For the root, serializeToXml calls getJobXmlName instead of repeating the literal. The comment on that method currently explains that the root element is written out literally, which stops being true, so it has to be reworded along with the code.

The written document stays as it is. The root is still JobHoleFilling, the children are still MaxAreaToBeFilled followed by MaxHoleBorderPoints, and the lines that fill in their text are untouched. Anything this method writes therefore has both elements once and passes the new checks. What stops loading is a fragment edited by hand or cut short so that the area is gone or a limit is doubled, and that is the intended difference.

One consequence lies outside this class. The general job reader returns the result of this method directly, so a refusal travels up to whatever loads the whole pipeline. That code probably already has to cope with conversion failures, because an unreadable number throws today. Still, it should be checked that a FormatException there leads to a sensible message and does not leave a half-loaded pipeline behind.

Tests should pin down the boundary between refused and accepted. A job built with 4 and -1 must survive writing and reading with both values intact, and a fragment with only the area must give -1 for the count. Missing area, doubled area and doubled border count should each throw a FormatException whose message contains the element name. An empty area element deserves a case as well, since it counts as present but unreadable and should be reported that way, not as missing. The value 3000000000 for the count should confirm that the overflow type is preserved.

@@ -3,6 +3,7 @@
  * border points, and converts them to and from an XML fragment with a JobHoleFilling root.
  * serializeToXml writes both values with NumericalSerializer.Culture. deserializeFromXmlNode reads
  * them back by element name with the same culture, then builds a new job through the constructor.
+ * It refuses a fragment that lacks the area, repeats a limit or holds a value it cannot read.
  * The getters return exactly what the constructor received.
  */
 using SO_Text;
@@ -13,6 +14,10 @@
 {
     public class ProcessingJob_PagodaHoleFilling : ProcessingJob
     {
+        // Element names of the two limits, shared by writing, reading and the error messages
+        const string MaxAreaElementName = "MaxAreaToBeFilled";
+        const string MaxBorderPointsElementName = "MaxHoleBorderPoints";
+
         float myMaximumAreaSizeToBeFilled;
         int myMaxHoleBorderPoints;
 
@@ -27,9 +32,8 @@
         }
 
         /// <summary>
-        /// Static and marked new, so it hides the base class method; the string returned here
-        /// matches the root element name that serializeToXml writes out literally, and the two must
-        /// be changed together.
+        /// Static and marked new, so it hides the base class method; the string returned here is
+        /// the root element name that serializeToXml writes and the job name in error messages.
         /// </summary>
         internal static new string getJobXmlName()
         {
@@ -40,11 +44,11 @@
         {
             XmlDocument doc = new XmlDocument();
             // Root node (job itself)
-            XmlNode rootNode = doc.CreateElement("JobHoleFilling");
+            XmlNode rootNode = doc.CreateElement(getJobXmlName());
 
             // Prepare child nodes and convert number values
-            XmlNode maxHoleSizeNode = doc.CreateElement("MaxAreaToBeFilled");
-            XmlNode maxBorderNode = doc.CreateElement("MaxHoleBorderPoints");
+            XmlNode maxHoleSizeNode = doc.CreateElement(MaxAreaElementName);
+            XmlNode maxBorderNode = doc.CreateElement(MaxBorderPointsElementName);
             maxHoleSizeNode.InnerText = Convert.ToString(myMaximumAreaSizeToBeFilled, NumericalSerializer.Culture);
             maxBorderNode.InnerText = Convert.ToString(myMaxHoleBorderPoints, NumericalSerializer.Culture);
 
@@ -60,23 +64,19 @@
 
         internal static new ProcessingJob_PagodaHoleFilling deserializeFromXmlNode(XmlNode node)
         {
-            // Loop through nodes: Should find max area size and max hole border points
-            float maximumAreaSize = 0;
+            // The area limit is required: a fragment without it is refused, because a limit of 0
+            // could not be told from one that was chosen.
+            XmlNode maxAreaNode = findLimitNode(node, MaxAreaElementName);
+            if (maxAreaNode == null)
+                throw new FormatException(getJobXmlName() + ": element " + MaxAreaElementName + " is missing.");
+            float maximumAreaSize = readLimit<float>(maxAreaNode, Convert.ToSingle);
+
+            // The border point limit is optional, so a fragment holding only the area still loads.
             int maxHoleBorderPoints = -1; //default value indicates no given max number of hole border points
+            XmlNode maxBorderNode = findLimitNode(node, MaxBorderPointsElementName);
+            if (maxBorderNode != null)
+                maxHoleBorderPoints = readLimit<int>(maxBorderNode, Convert.ToInt32);
 
-            // Each child can match only one name, so the else-if gives the same result as two
-            // separate ifs. An element that appears twice overwrites the first value.
-            for (var i = 0; i < node.ChildNodes.Count; i++)
-            {
-                XmlNode currentNode = node.ChildNodes.Item(i);
-                if (String.Equals(currentNode.Name, "MaxAreaToBeFilled"))
-                    maximumAreaSize = Convert.ToSingle(currentNode.InnerText, NumericalSerializer.Culture);
-                else if (String.Equals(currentNode.Name, "MaxHoleBorderPoints"))
-                    maxHoleBorderPoints = Convert.ToInt32(currentNode.InnerText, NumericalSerializer.Culture);
-            }
-
-            // A fragment without MaxAreaToBeFilled yields an area limit of 0, while a missing
-            // MaxHoleBorderPoints yields -1, so a fragment holding only the area still loads.
             ProcessingJob_PagodaHoleFilling matchingJob = new ProcessingJob_PagodaHoleFilling(maximumAreaSize, maxHoleBorderPoints);
 
             return matchingJob;
@@ -106,5 +106,43 @@
         {
             return "Hole filling...";
         }
+
+        /// <summary>
+        /// Returns the child with the given name, or null if there is none. A second child with
+        /// that name is refused, since nothing tells which of the two limits is meant.
+        /// </summary>
+        static XmlNode findLimitNode(XmlNode jobNode, string elementName)
+        {
+            XmlNode limitNode = null;
+            foreach (XmlNode currentNode in jobNode.ChildNodes)
+            {
+                if (!String.Equals(currentNode.Name, elementName))
+                    continue;
+                if (limitNode != null)
+                    throw new FormatException(getJobXmlName() + ": element " + elementName + " appears more than once.");
+                limitNode = currentNode;
+            }
+            return limitNode;
+        }
+
+        /// <summary>
+        /// Keeps the exception type of the conversion and adds the element and text that caused it.
+        /// </summary>
+        static T readLimit<T>(XmlNode limitNode, Func<string, IFormatProvider, T> convert)
+        {
+            string text = limitNode.InnerText;
+            try
+            {
+                return convert(text, NumericalSerializer.Culture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(getJobXmlName() + ": element " + limitNode.Name + " holds '" + text + "', which is not a valid limit.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(getJobXmlName() + ": element " + limitNode.Name + " holds '" + text + "', which is out of range.", e);
+            }
+        }
     } /* End of class ProcessingJob_PagodaHoleFilling */
 }
